Every day currently shows the same two mission briefs, "Do it again." when it starts and "Go to bed." once the food is eaten. These texts are fixed in code, so a designer cannot make the wording change as the days progress, which is how the rest of the per-day state already works. Let each day optionally set its own wording for both briefs in the inspector. Days that leave it blank should keep today's texts.

The manager already keeps some of what varies by day in the serializable Day entries: the renderers turned to static and the post-it group. The two mission briefs are not kept there. SayToRepeat always calls MissionBrief("Do it again."), and FinishDay always calls MissionBrief("Go to bed."). NextDay schedules SayToRepeat with Invoke("SayToRepeat", 2). The game seems built around the days slowly going wrong, so fixed wording is a real limit. The only way to vary a brief today is to add another currentDay branch in code.

I will give Day two optional string fields, one for each brief, and pick the text from days[currentDay] at the moment each brief is shown. An empty or null field falls back to the current literal. One alternative is a parallel string array on the manager indexed by day, but that repeats the indexing the days array already does and can drift out of step with it. Another is to add more currentDay branches in NextDay, but that keeps content in code, which is what this feature removes. A small private helper handles the fallback so both call sites treat "unset" the same way. I use string.IsNullOrEmpty because code-built Day instances leave the strings null, while inspector-created entries serialize them as empty.

Timing: Invoke can't pass arguments, so SayToRepeat reads days[currentDay] when it fires, two seconds after NextDay. That is the day just entered, unless NextDay runs twice within two seconds. The bed flow makes that unlikely. FinishDay reads the entry for the day being finished, and that includes day 0, so the opening day's bed brief can be customised too. The repeat brief only ever comes from NextDay, so on day 0 it is never used.

Callers don't need to change. Entries built as new Day { turnToStatic = new Renderer[0] } leave both strings null, so they keep the current texts. The Day class summary still says the data is set up in the inspector, which stays true. The text names match the defaults they replace, so readers of the inspector know what a blank means.

Examples: with days[3].repeatBrief unset, the brief two seconds after reaching day 3 is "Do it again.", as now. With days[3].repeatBrief set to "Again.", the brief is "Again.". If days[2].bedBrief is "Sleep." then eating on day 2 shows "Sleep." where it used to show "Go to bed."; the bed is still unlocked and dayFinished is still set either way. A test should cover both fallbacks with null fields, and an override for each brief on a specific day.

@@ -104,7 +104,13 @@
 
     void SayToRepeat()
     {
-        CANVAS_Player.instance.MissionBrief("Do it again.");
+        CANVAS_Player.instance.MissionBrief(BriefFor(days[currentDay].repeatBrief, "Do it again."));
+    }
+
+    // A day can override a mission brief in the inspector; a blank field keeps the default text.
+    string BriefFor(string custom, string fallback)
+    {
+        return string.IsNullOrEmpty(custom) ? fallback : custom;
     }
 
     public bool DayFinished()
@@ -122,7 +128,7 @@
         days[currentDay].dayFinished = true;
         // The bed is only usable once the day is finished; NextDay locks it again.
         FindObjectOfType<Bed>().GetComponent<Interactable>().allowed = true;
-        CANVAS_Player.instance.MissionBrief("Go to bed.");
+        CANVAS_Player.instance.MissionBrief(BriefFor(days[currentDay].bedBrief, "Go to bed."));
     }
 }
 
@@ -137,4 +143,12 @@
     public bool dayFinished;
     public Renderer[] turnToStatic;
     public GameObject postitGroup;
+    /// <summary>
+    /// Brief shown two seconds after this day starts; leave blank for "Do it again.".
+    /// </summary>
+    public string repeatBrief;
+    /// <summary>
+    /// Brief shown once this day's food is eaten; leave blank for "Go to bed.".
+    /// </summary>
+    public string bedBrief;
 }
